The door tests only ever check that a door is "not open". A door whose opened and closed sprites are both hidden, or both showing, passes every one of those checks, so a broken close would go unnoticed. Nothing tests closing a door by clicking it either, or checks that doing so drops its save without touching other doors. Nothing covers a locked door that leads to a scene. The suite should confirm that closed doors really show their closed sprite, and it should cover these missing paths.

The helper IsOpen treats a door as open only when its opened sprite is active and its closed sprite is not. That is a strict test for "open". The suite then uses its negation as a test for "closed", in the Cottage overview after going back, for the locked cellar, the box lid, the Volvo doors after going back, the fireplace and the cave stairs. Negating a strict condition gives a loose one. Assert.False(IsOpen(x)) passes whenever the opened sprite is hidden or the closed sprite is showing, whatever the other sprite does.

Two concrete states show the gap. Take a door whose opened sprite is inactive and whose closed sprite is also inactive, which is what a close that hides the opened sprite but never re-activates the closed one would leave behind. Today IsOpen gives false && …, which is false, so Assert.False(IsOpen(door)) passes and the player would see an empty doorway. The second state has both sprites active: IsOpen gives true && false, which is false again, and the test passes while both sprites are drawn on top of each other. Only the third case, closed active and opened inactive, is a real closed door, and the present checks cannot tell it apart from the other two.

The fix that fits the file is a companion predicate, IsClosed, written as the mirror of IsOpen: the closed sprite is active and the opened sprite is not. For the three states above it gives false, false and true, so it fails exactly where the door is broken. I prefer this to widening IsOpen into a three-valued helper or asserting both activeSelf flags inline at each call site. The file already names its state checks as small static predicates next to each other (IsOpen, Saved, Shown, Hit), and a sibling predicate reads the same way in the asserts.

With IsClosed available, I sharpen every place that currently says "not open" to mean "closed". In the first test the overview door at the end becomes Assert.True(IsClosed(door)). In the locked-doors test the cellar after its refusal and after the restart, and the lid after going back, become IsClosed checks. The lid check turns from Assert.False(IsOpen(lid) || Saved(...)) into Assert.True(IsClosed(lid) && !Saved(...)), which keeps the save half unchanged. In the Volvo test the three doors after going back are checked with IsClosed, and the sprite-visibility half stays as an Assert.False over Shown. In the hotspot test the fireplace shutting again and the stairs staying shut in both loop rounds become IsClosed. None of these loosens anything. Every assert that passed with a correctly closed door still passes, and the surrounding comments ("closes the lid", "still shut", "every door is closed") already describe the stricter meaning, so they stay true.

I also add starting-state checks where a test relies on a door beginning closed without saying so. The Cottage overview door is checked closed before the click. Right after Toggle, which steps a single frame, it is still checked closed, because its openDelay is 0.3 and the comment above the start says it opens 0.3 s after the click. The Volvo test gets a check that the shed and both car doors start closed, next to its existing check that the car, the jack and the large passport start hidden. The Volvo case is worth pinning because its opened and closed sprites are moved to the scene root after NewDoor builds them. If that reparenting ever disturbed their active flags, the later asserts would be reasoning from a wrong start.

The second gap is behavioural. Toggle is written to click whichever sprite is showing, so it clicks the opened sprite of an open door. Yet no test ever toggles an open plain door shut. The only closing paths covered are going back through a notified object and the fireplace shutting itself. Whether a player click closes a door and drops the door-opened-<state> key is untested, and so is whether that leaves another door's key alone. I add a test in the Cottage scene with two doors, Pantry and Shed, both given openDelay 0.3 so the waits can match the first test's timing. It opens both, then closes the pantry by clicking and expects IsClosed(pantry) && !Saved("Pantry") while the shed stays open and saved. It reloads the scene with Game.Load and expects only the shed to come back open. Finally it reopens the pantry and reloads again to show that a closed door can be opened and saved once more.

Saved goes through ES2.Load on the key, so I only call it for keys the test has already written, as the existing tests do with Cottage and FishingHarbourBox. I never ask for a key that was never saved. The Pantry key is saved before it is checked false, and the Shed and Cellar keys are checked only after opening.

The third gap is a locked door that also has a gotoScene. The locked-doors test covers the sound and the message for a cellar with no destination. The unlocked path with a destination is covered only in the Cottage test. A locked door must neither open nor start a scene change, and the suite does not say so. I add a test in FishingHarbour with a cellar door locked by default, carrying a locked sound, gotoScene "Cellar" and openDelay 0.3.

In that test, after the first click the sound plays at once. By 0.5 s the "It's locked" message is shown, matching the existing test's 0.5 s expectation. After a further 1.0 s, 1.5 s in total and beyond the 1.2 s the Cottage door takes to change scene, the level must still be FishingHarbour and the door closed. A second click, after MessageManager.Clear so that Says sees this round's message rather than the old one, must repeat the refusal. Then Door.Unlock("Cellar") and one Engine.Step, mirroring how the box unlock takes effect on the next frame. After that the door must open and save at 0.3 s and be in the Cellar level 0.9 s later, the same 0.3 plus 0.9 split as the first test.

I check the locked message at 0.5 s rather than at 1.5 s because messages probably expire. Asserting Says late could fail for reasons unrelated to doors, so I keep the level-and-closed check separate from the message check. The Cellar scene is not registered in Game.Scenes. The Volvo test already relies on loading Road without an entry, so an unregistered destination just builds an empty scene. That is all this test needs, since it reads only Level afterwards.

I keep the new tests self-contained, each starting with Game.Start so that no state from other tests leaks in. Both build their doors through NewDoor with the set callback, as the existing tests do, and name no new public API. The header comment gains a sentence on IsClosed and on a click closing an open door, so that its description of how door state is read stays complete.

Under the new lines, the broken states described above, neither sprite active or both active, now fail at every closed-door check in the file. A correct close still passes. The added tests pin three things: that a click unsaves only its own door, that a locked door with a destination never leaves its scene, and that an unlock lets that same door through.

@@ -4,6 +4,9 @@
  * entries added in a test decide what the next scene builds. Door state is read both from the
  * sprites and from the save key door-opened-<state>, so a test can see an opening saved and going
  * back unsaving it. Notify fills the GameManager list of objects that are told about going back.
+ * A closed door is checked with IsClosed rather than by IsOpen being false, so a door showing
+ * neither sprite or both sprites counts as broken, not closed. Clicking the opened sprite of an
+ * open door closes it again and drops its save key, and that is checked as well.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,11 @@
     /// A door counts as open only when its opened sprite is active and its closed sprite is not.
     /// </summary>
     static bool IsOpen(GameObject door) => D(door).opened.activeSelf && !D(door).closed.activeSelf;
+    /// <summary>
+    /// A door counts as closed only when its closed sprite is active and its opened sprite is not,
+    /// so a door showing both sprites or neither is neither open nor closed.
+    /// </summary>
+    static bool IsClosed(GameObject door) => D(door).closed.activeSelf && !D(door).opened.activeSelf;
     static bool Saved(string door) => ES2.Load<bool>("save.dat?tag=door-opened-" + door);
     static bool Shown(GameObject go) => go.GetComponent<Renderer>().enabled;
     static bool Hit(GameObject go) => go.GetComponent<Collider2D>().enabled;
@@ -56,7 +64,10 @@
         // object notified on going back.
         Game.Scenes["CottageLivingRoom"] = (m => m.goBackScene = "CottageOverview",
             () => Notify(NewDoor("Cottage", Host.Node("CottageDoor").With<CottageDoor>().gameObject).transform.parent.gameObject));
+        Assert.True(IsClosed(door));
         Toggle(door);
+        // One frame after the click the door is still closed, as it only opens after its delay.
+        Assert.True(IsClosed(door));
         Engine.Run(0.3f);
         Assert.True(IsOpen(door) && Saved("Cottage"));
         Engine.Run(0.9f);
@@ -68,7 +79,7 @@
         Assert.False(Saved("Cottage"));
         Engine.Run(1.6f);
         Assert.Equal("CottageOverview", Level);
-        Assert.False(IsOpen(door));
+        Assert.True(IsClosed(door));
     }
 
     [Fact]
@@ -90,7 +101,7 @@
         // The locked sound plays at once, and the locked message appears only by 0.5 s.
         Assert.True(Playing(locked) && !Game.Says("It's locked"));
         Engine.Run(0.5f);
-        Assert.True(Game.Says("It's locked") && !IsOpen(cellar));
+        Assert.True(Game.Says("It's locked") && IsClosed(cellar));
         Engine.Click(box);
         // While the box door is locked, the door box gives its locked message and BoxClosed stays
         // hidden.
@@ -111,14 +122,14 @@
         Assert.True(IsOpen(lid));
         GoBack();
         // Going back closes the lid and removes its saved open state.
-        Assert.False(IsOpen(lid) || Saved("FishingHarbourBox"));
+        Assert.True(IsClosed(lid) && !Saved("FishingHarbourBox"));
         Engine.Run(0.6f);
 
         // ResetState followed by Game.Load, with the save folder kept, acts as a restart. The shed
         // opened earlier comes back open, while the locked cellar stays shut.
         Door.ResetState();
         Game.Load("FishingHarbour", null, harbour);
-        Assert.True(IsOpen(shed) && Shown(boxClosed) && !IsOpen(cellar));
+        Assert.True(IsOpen(shed) && Shown(boxClosed) && IsClosed(cellar));
     }
 
     [Fact]
@@ -145,6 +156,9 @@
         // At the start the car, the jack and the large passport are hidden, and the jack cannot be
         // clicked.
         Assert.False(Shown(volvo) || Shown(item) || Hit(item) || Shown(large));
+        // The shed and both car doors start closed, even after their sprites were moved to the
+        // scene root.
+        Assert.True(IsClosed(shed) && IsClosed(front) && IsClosed(back));
         Engine.Click(passport);
         Assert.True(Shown(large));
         Engine.Click(large);
@@ -164,7 +178,8 @@
         // One frame after going back, still before the scene change at 0.6 s, every door is closed
         // and every shown sprite is hidden.
         Engine.Step();
-        Assert.False(IsOpen(shed) || IsOpen(front) || IsOpen(back) || Shown(volvo) || Shown(item) || Shown(large));
+        Assert.True(IsClosed(shed) && IsClosed(front) && IsClosed(back));
+        Assert.False(Shown(volvo) || Shown(item) || Shown(large));
         Engine.Run(0.6f);
         Assert.Equal("Road", Level);
     }
@@ -257,7 +272,7 @@
         Toggle(fire);
         Engine.Run(1.1f);
         // Without beltUsed, the fireplace shuts again within 1.1 s and plays its close sound.
-        Assert.True(!IsOpen(fire) && Playing(shut));
+        Assert.True(IsClosed(fire) && Playing(shut));
         State.beltUsed = true;
         Toggle(fire);
         Engine.Run(1.5f);
@@ -278,7 +293,7 @@
             Assert.True(Shown(handle) && bg.transform.localScale == Vector3.one);
             Engine.Run(0.7f);
             // By 1.5 s the handle is hidden again and the stairs are still shut.
-            Assert.False(Shown(handle) || IsOpen(stairs));
+            Assert.True(!Shown(handle) && IsClosed(stairs));
         }
 
         Engine.Click(tube);
@@ -306,4 +321,75 @@
         Game.Load("CaveLobbyDoor", null, alarms);
         Assert.True(Shown(a) && Shown(b));
     }
+
+    [Fact]
+    public void ClickingAnOpenDoorClosesItAndForgetsItsSaveWithoutTouchingOtherDoors()
+    {
+        GameObject pantry = null, shed = null;
+        // Neither door leads anywhere, so every click only toggles the door it lands on. Both use
+        // the same 0.3 s delay as the cottage door.
+        Action cottage = () =>
+        {
+            pantry = NewDoor("Pantry", null, d => d.openDelay = 0.3f);
+            shed = NewDoor("Shed", null, d => d.openDelay = 0.3f);
+        };
+        Game.Start("Cottage", null, cottage);
+        Assert.True(IsClosed(pantry) && IsClosed(shed));
+        Toggle(pantry);
+        Engine.Run(0.3f);
+        // Opening the pantry saves it and leaves the shed closed.
+        Assert.True(IsOpen(pantry) && Saved("Pantry") && IsClosed(shed));
+        Toggle(shed);
+        Engine.Run(0.3f);
+        Assert.True(IsOpen(shed) && Saved("Shed") && IsOpen(pantry));
+        // Clicking the opened sprite closes the pantry again and drops its saved state, while the
+        // shed stays open and saved.
+        Toggle(pantry);
+        Engine.Run(0.3f);
+        Assert.True(IsClosed(pantry) && !Saved("Pantry") && IsOpen(shed) && Saved("Shed"));
+        // Reloading the scene rebuilds both doors from the save, so only the shed comes back open.
+        Game.Load("Cottage", null, cottage);
+        Assert.True(IsClosed(pantry) && IsOpen(shed));
+        // A closed door can be opened and saved again, and stays open across the next reload.
+        Toggle(pantry);
+        Engine.Run(0.3f);
+        Game.Load("Cottage", null, cottage);
+        Assert.True(IsOpen(pantry) && Saved("Pantry") && IsOpen(shed));
+    }
+
+    [Fact]
+    public void ALockedDoorWithASceneStaysInPlaceUntilUnlocked()
+    {
+        var locked = new AudioClip("locked", 1);
+        GameObject cellar = null;
+        Game.Start("FishingHarbour", null, () => cellar = NewDoor("Cellar", null, d =>
+        {
+            d.defaultIsLocked = true;
+            d.lockedSound = locked;
+            d.gotoScene = "Cellar";
+            d.openDelay = 0.3f;
+        }));
+        Toggle(cellar);
+        Assert.True(Playing(locked) && IsClosed(cellar));
+        Engine.Run(0.5f);
+        Assert.True(Game.Says("It's locked") && IsClosed(cellar));
+        // At 1.5 s, past the 1.2 s an unlocked door takes to change scene, the player is still in
+        // the harbour and the door is still shut.
+        Engine.Run(1.0f);
+        Assert.True(Level == "FishingHarbour" && IsClosed(cellar));
+        // A second click while locked repeats the refusal instead of opening the door.
+        MessageManager.Clear();
+        Toggle(cellar);
+        Engine.Run(0.5f);
+        Assert.True(Game.Says("It's locked") && IsClosed(cellar) && Level == "FishingHarbour");
+
+        // Once unlocked, the same door opens after its delay, saves that and leads into its scene.
+        Door.Unlock("Cellar");
+        Engine.Step();
+        Toggle(cellar);
+        Engine.Run(0.3f);
+        Assert.True(IsOpen(cellar) && Saved("Cellar"));
+        Engine.Run(0.9f);
+        Assert.Equal("Cellar", Level);
+    }
 }
